The confirmation popup should give each question one clear answer. If a button's callback asks a second question, the first caller is told No and Cancel although the user has just answered, and the callbacks of the second question are thrown away when the popup is popped, leaving its buttons with nothing to run. An answered caller must hear nothing more, and a question asked from a callback must keep its own callbacks.

Also, a caller whose open question is replaced by another is told both No and Cancel. It should be told once: Cancel, or No if it gave no Cancel.

The popup holds one set of three callbacks, and nothing in it records whether the question they belong to has been answered. OnYes, OnNo and OnCancel each read their field, invoke it if it is set, and then call BackStack.Pop(1). While the callback runs, all three fields still hold the question the user has just settled. Any code that looks at those fields in that window sees an open question where there is none.

Init is the code that looks. When isShow is true it takes the stored callbacks for an earlier request that is being pushed aside, and runs callbackNo and then callbackCancel. That is reasonable when a stranger interrupts, but a Yes callback that wants to ask something further also calls Init while the popup is up. So the caller who has just heard Yes hears No and Cancel as well.

The second half of the problem comes after the callback returns. The pop probably calls Hide on the popup straight away, and Hide sets all three fields to null without asking whose they are. By then they belong to the follow-up question. If the follow-up is still presented, it stands there with its text while its buttons find null and only pop.

Take a first question Q1 with callbacks y1, n1 and c1, where y1 calls Init for Q2 with y2, n2 and c2. Under the present lines, pressing Yes runs y1, which enters Init, which runs n1 and c1, and the pop's Hide then clears y2, n2 and c2. Under the new lines, pressing Yes clears the fields first and runs y1. Init then finds nobody to tell, and Hide leaves y2, n2 and c2 alone. Only y1 has run, and Q2 can still be answered.

The cure for the first half is to treat the question as settled the moment a button is pressed. The three handlers become one call each to a shared Answer method, which receives the chosen callback as its argument, empties the fields and only then invokes it. The argument is read before the fields are emptied, so the right delegate still runs. Having one method also means the rule cannot drift apart between three near-identical handlers.

For the second half I add a flag, answering, which is true from just before the callback until the pop has returned. Since Answer has already emptied the fields, anything in them during that time must have been put there by a newer Init. Hide therefore skips the clearing while the flag is set and clears as before at any other time. No second set of fields for a waiting question is needed, and the texts go on the labels at once, as they do now.

The obvious alternative is to pop first and call the callback afterwards, so that Hide has finished before a follow-up arrives. The present comment states that the callback sees the popup still on the stack, and callers may count on that. A callback that pushes or pops entries of its own would meet a different stack. I keep the callback first and the pop second.

Another alternative is to skip the pop when a follow-up has been asked. Callers in this program call Init and then push the popup on BackStack themselves, so a follow-up written the same way adds its own entry, and skipping the pop would leave one entry too many. With the pop kept, a follow-up obeys the same rule as any other question: whoever asks it also pushes it. How BackStack redisplays a popup that is pushed twice and popped once still has to be checked in the running game.

The replaced question is a separate case with the same theme. Today a caller who passes both n1 and c1 gets both when someone else's Init arrives, so a caller that does its clean-up in each of them does it twice. The close button runs only the cancel callback, and being pushed aside is much closer to that than to a pressed No. So Cancel is the one to run. If it is null I fall back to No, because such a caller is told through No today and should not fall silent.

With values: for n1 and c1 both set, the present lines run n1 then c1 and the new ones run c1 alone. For n1 set and c1 null, both versions run n1. For both null, nobody is told in either version. The fields are emptied before the call here too, which matters when the displaced callback calls Init again: today that nested call would find the same callback still stored and run it over and over. Afterwards the nested call finds the fields empty and returns. Its question is then overwritten by the outer request without notice, which I accept, since the outer request is the one that displaced it.

Exceptions need a little care. If a callback throws today, the pop is not reached, and that remains so. The flag must not stay set, though, or every later Hide would keep stale callbacks, so it is reset in a finally block. One difference follows: after a throw the popup no longer holds the question's callbacks, so a second press only pops instead of running the failed callback again. That agrees with the idea that a question is answered once.

A follow-up that is asked from a callback but never pushed now leaves its callbacks stored after the popup goes away, where today they are cleared. The next Init replaces them, and because isShow should be false by then, they are not called. OnDestroy still clears everything, now through the same small helper as Hide and Answer. The summary at the top of the class says that Hide always drops the callbacks, so it has to be brought into line.

Tests should pin the counts. A Yes whose callback calls Init must run y1 once and n1 and c1 never, and a later Yes on the follow-up must run y2 once. A replacement while showing must run c1 only, or n1 only when c1 is null. An ordinary Hide with no button pressed must still leave nothing to fire, and a throwing callback must not stop the next ordinary Hide from clearing. It is also worth asserting that each press with a normal callback still asks BackStack for exactly one pop.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup with a message, Yes and No buttons, and a close button. Init sets the
- * texts and stores three callbacks. Each button runs its own callback and then pops one BackStack
- * entry. Hide and OnDestroy drop the stored callbacks so they cannot fire again. Instance lazily
- * instantiates the prefab under "UI Root/Camera", and Awake also records the instance.
+ * texts and stores three callbacks. Each button settles the question: it drops the stored callbacks,
+ * runs its own and then pops one BackStack entry. Hide and OnDestroy drop the stored callbacks so
+ * they cannot fire again, but Hide keeps those of a question asked from a button's callback. Instance
+ * lazily instantiates the prefab under "UI Root/Camera", and Awake also records the instance.
  */
 namespace Island.UI
 {
@@ -17,6 +18,9 @@
 		protected System.Action callbackYes;
 		protected System.Action callbackNo;
 		protected System.Action callbackCancel;
+		// True while a button's callback and the pop after it run. Callbacks stored during that time
+		// belong to a follow-up question.
+		protected bool answering;
 
 		[System.ObsoleteAttribute("使わない かわりにTextPopupを使う")]
 		public static Island.UI.YesNoPopup Instance
@@ -59,24 +63,21 @@
 		{
 			base.OnDestroy();
 			instance = null;
-			callbackYes = null;
-			callbackNo = null;
-			callbackCancel = null;
+			DropCallbacks();
 		}
 
 		public void Init (string message, string yesText, string noText, System.Action callbackYes, System.Action callbackNo, System.Action callbackCancel)
 		{
 			// When a request arrives while the popup is already showing, the earlier caller is
-			// told through its No and then Cancel callbacks before they are replaced.
+			// told once, through Cancel or else through No, before its callbacks are replaced.
+			// A question that has been answered has no callbacks left, so nobody is told.
 			if (isShow)
 			{
-				if (this.callbackNo != null)
+				System.Action dismissed = this.callbackCancel ?? this.callbackNo;
+				DropCallbacks();
+				if (dismissed != null)
 				{
-					this.callbackNo();
-				}
-				if (this.callbackCancel != null)
-				{
-					this.callbackCancel();
+					dismissed();
 				}
 			}
 			label.text = message;
@@ -91,7 +92,16 @@
 		{
 			base.Hide(oneBefore, callback);
 			// The callbacks are cleared after the base hide, so a stale one cannot run on a later
-			// click.
+			// click. While a button is being handled its question is already cleared, and what is
+			// stored now belongs to a follow-up question.
+			if (!answering)
+			{
+				DropCallbacks();
+			}
+		}
+
+		protected void DropCallbacks ()
+		{
 			callbackYes = null;
 			callbackNo = null;
 			callbackCancel = null;
@@ -99,30 +109,40 @@
 
 		protected void OnYes ()
 		{
-			if (callbackYes != null)
-			{
-				callbackYes();
-			}
-			// The callback runs before the pop, so it sees the popup still on the stack.
-			BackStack.Pop(1);
+			Answer(callbackYes);
 		}
 
 		protected void OnNo ()
 		{
-			if (callbackNo != null)
-			{
-				callbackNo();
-			}
-			BackStack.Pop(1);
+			Answer(callbackNo);
 		}
 
 		protected void OnCancel ()
 		{
-			if (callbackCancel != null)
+			Answer(callbackCancel);
+		}
+
+		/// <summary>
+		/// Settles the current question with the chosen callback and pops one BackStack entry.
+		/// </summary>
+		protected void Answer (System.Action callback)
+		{
+			// Dropped first, so an Init made by the callback does not tell this caller No or Cancel.
+			DropCallbacks();
+			answering = true;
+			try
 			{
-				callbackCancel();
+				if (callback != null)
+				{
+					callback();
+				}
+				// The callback runs before the pop, so it sees the popup still on the stack.
+				BackStack.Pop(1);
 			}
-			BackStack.Pop(1);
+			finally
+			{
+				answering = false;
+			}
 		}
 	}
 }
